When I press upgrade, the target list is filtered without telling anyone. Entries that are not valid IP addresses are dropped silently. An address that appears twice in the list, for example from the device table or after editing the list, is sent the boot request twice. If every entry is invalid, the only feedback is the generic "信息填写有误" message.

Before anything is sent, the user should see which entries are skipped and why, and be able to cancel. Duplicates should go out only once. When nothing valid remains, the message should name the bad entries.

Today `btn_upgrade_Click` walks `list_ipEP.Items`, trims each entry and keeps it only if `CheckIp` accepts it. Anything rejected vanishes without a trace. Nothing stops the same address from being added to `ip_EPList` more than once.

The list can easily hold such entries. `LoadIPParam` copies the table's "IP" column without checking it, and its comment says validation is left to the upgrade click. The management dialog can also hand back any list it likes. Since the list is the whole input to `SendGoIntoBoot`, a mistyped address means a device quietly gets no upgrade, and a repeated one gets the boot request twice.

The fix stays inside the upgrade click, since that is where validation already happens. The loop sorts each trimmed entry into one of three buckets: invalid, already seen, or kept. A repeat is detected with `ip_EPList.Contains`, so the first occurrence is kept and later copies are recorded. Matching is on the trimmed string. That catches the common case of the same address with stray spaces.

I could normalise through `IPAddress` instead. I avoid that because parsing quirks around leading zeros would make the comparison harder to predict than plain text.

Reporting goes through a small helper in the validation region. It turns the two buckets into readable lines, one for malformed entries and one for repeats. An entry that is empty after trimming shows as "(空)" so the user can see why it was rejected.

When something was ignored, the click shows a Yes/No box. It names the skipped entries and how many devices will still be upgraded. Answering anything but Yes returns before `SendGoIntoBoot`. Answering Yes writes the same text to the hint box through `Hint`, so the record stays next to the progress messages. `Hint` uses `Dispatcher.Invoke`, which is safe to call from the UI thread.

I put the prompt after the `int.Parse(tb_portEP.Text)` check. A bad device port then still fails first through the existing catch, and the comment about parsing first stays true. The TFTP port and first-write-time parses stay inside the `SendGoIntoBoot` argument list, so their errors are reported exactly as before.

I considered blocking the upgrade outright whenever any entry is bad. Asking is better, because one stale row in the device table should not stop the rest of the batch. A purely passive note in the hint box would be too easy to miss.

The else branch gains one case. When no valid address remains and there were invalid entries, the generic message is followed by the list of rejected entries. In that state the repeat list is necessarily empty, because repeats are only recorded against addresses already kept. If the list is simply empty, or another field is missing while valid IPs exist, the old message shows unchanged.

Two examples show the difference. Take the items "192.168.1.10", "192.168.1.10 " and "abc". Today `ip_EPList` becomes two copies of "192.168.1.10" with no prompt, and "abc" disappears. With the change, `ip_EPList` holds one "192.168.1.10". The prompt lists "abc" as malformed and "192.168.1.10" as a repeat, and offers to continue with 1 device. Now take the items "abc" and "" with all fields filled. Today the user sees "信息填写有误,请检查！". Now the same text is followed by "以下IP格式错误，已忽略：abc、(空)".

A test should pin down four things. A clean list sends without any prompt. Duplicates are sent once, keeping the first occurrence's position. Answering No means `SendGoIntoBoot` is not called. An all-invalid list produces the extended message.

The upgrade log line "开始发送文件更新......" is still written at the very start of the click, even if the user then cancels. That matches the current behaviour for validation failures, so I leave it alone.

@@ -186,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// 生成被忽略IP的说明
+        /// </summary>
+        /// <param name="invalidList">格式错误的IP</param>
+        /// <param name="repeatList">重复的IP</param>
+        /// <returns></returns>
+        private string GetIgnoredIpInfo(List<string> invalidList, List<string> repeatList)
+        {
+            List<string> parts = new List<string>();
+            if (invalidList.Count > 0)
+                parts.Add("以下IP格式错误，已忽略：" +
+                    string.Join("、", invalidList.ConvertAll(s => s.Length == 0 ? "(空)" : s).ToArray()));
+            if (repeatList.Count > 0)
+                parts.Add("以下IP重复，只发送一次：" + string.Join("、", repeatList.ToArray()));
+            return string.Join("\r\n", parts.ToArray());
+        }
+
         #endregion
 
         #region 升级
@@ -216,10 +233,18 @@
         {
             supplyPanelParametre.log.Instance.TotalProcessLog("开始发送文件更新......");
             List<string> ip_EPList = new List<string>();
+            List<string> invalidList = new List<string>();
+            List<string> repeatList = new List<string>();
             for (int i = 0; i < list_ipEP.Items.Count; i++)
             {
                 string ip = list_ipEP.Items[i].ToString().Trim();
-                if (CheckIp(ip))
+                // Malformed entries and repeats are collected so they can be reported instead of
+                // being dropped silently; only the first occurrence of an address is kept.
+                if (!CheckIp(ip))
+                    invalidList.Add(ip);
+                else if (ip_EPList.Contains(ip))
+                    repeatList.Add(ip);
+                else
                     ip_EPList.Add(ip);
             }
             // The TFTP port text is not checked here; if it is empty or non-numeric, int.Parse
@@ -232,6 +257,16 @@
                     // The parsed value is not used; parsing first makes a non-numeric device port
                     // fail before anything is sent.
                     int port_EP = int.Parse(tb_portEP.Text);
+                    // Ignored entries must be confirmed before sending; they are also written to
+                    // the hint box so the record stays with the progress messages.
+                    if (invalidList.Count > 0 || repeatList.Count > 0)
+                    {
+                        string ignoredInfo = GetIgnoredIpInfo(invalidList, repeatList);
+                        if (MessageBox.Show(ignoredInfo + "\r\n是否继续升级其余 " + ip_EPList.Count + " 台设备？",
+                            "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            return;
+                        Hint(ignoredInfo);
+                    }
                     UdpServer.Instance.SendGoIntoBoot(ip_EPList, tb_portEP.Text, tb_upgradeFile.Text, int.Parse(tb_portTFTP.Text),int.Parse(tb_firstWriteTime.Text));
                 }
                 catch (Exception e1)
@@ -239,6 +274,8 @@
                     MessageBox.Show(e1.Message);
                 }
             }
+            else if (ip_EPList.Count == 0 && invalidList.Count > 0)
+                MessageBox.Show("信息填写有误,请检查！\r\n" + GetIgnoredIpInfo(invalidList, repeatList), "提示");
             else
                 MessageBox.Show("信息填写有误,请检查！", "提示");
         }
